The back and next paging buttons each carry their own copy of the logic that turns the disabled flag into a state machine event, and the event names are spelled out separately for each button. Keep that rule in one place for both buttons, so that they cannot drift apart. All public methods, and the events they post, must stay as they are.

TogglePrevButton and ToggleNextButton have the same body: an if/else on disabled that calls the button's Dis or Up helper. Those helpers, BackBtn_Dis, BackBtn_Up, NextBtn_Dis and NextBtn_Up, in turn post the literals "dis" and "up" to _backBtn or _nextBtn. The rule that disabled means "dis" and enabled means "up" is therefore spread over two branches and four one-line methods. If the scene's event name for a disabled paging button changes, both buttons have to be updated, and missing one leaves them behaving differently without any compile error.

I want a single private method that takes the ButtonNode and the disabled flag and posts the matching event. Only the button differs between the two copies, so it is the natural parameter. The method uses no instance state, so it can be static. The Toggle methods then pass their own button and forward the flag. The four Up and Dis helpers go through the same method with a fixed flag, written as a named argument, because a bare true or false would be hard to read there.

A smaller option is to collapse only the two if/else blocks and leave the four helpers with their literals. That would shorten the code, but the new method would then hold another copy of "dis" and "up", so the rule would still live in several places. Another option is to pass the Dis and Up helpers into a shared method as delegates. That keeps the branch in one place but leaves the literals duplicated, and it is heavier than a conditional expression. Making the helpers private or removing them is not an option either, because they are public and other code may call them.

The result is the same for every input. Today TogglePrevButton(true) takes the first branch, calls BackBtn_Dis and posts "dis" to _backBtn. Afterwards it passes _backBtn and true to the shared method, which also posts "dis" to _backBtn. Today ToggleNextButton(false) reaches NextBtn_Up and posts "up" to _nextBtn, and the shared method picks "up" for the same button. Each call still posts exactly one event, including a repeated call with the same flag, since neither version remembers the previous state. The hover helpers post different events and have no disabled flag, so they stay as they are.

Nothing else has to change. The view is registered by type and exposed as IFeatureInfoView, and an existing test taps _closeBtn; neither depends on how the paging events are chosen. The summary on ToggleNextButton, which says it follows the same convention as TogglePrevButton, remains accurate. A useful test would call both Toggle methods with true and false and check which event reaches which button. The mistake to guard against is passing the wrong button or inverting the flag, so the four Up and Dis helpers deserve the same check.

@@ -124,14 +124,7 @@
         /// </summary>
         public void TogglePrevButton(bool disabled)
         {
-            if (disabled)
-            {
-                BackBtn_Dis();
-            }
-            else
-            {
-                BackBtn_Up();
-            }
+            PostPagingButtonState(_backBtn, disabled);
         }
 
         /// <summary>
@@ -139,14 +132,15 @@
         /// </summary>
         public void ToggleNextButton(bool disabled)
         {
-            if (disabled)
-            {
-                NextBtn_Dis();
-            }
-            else
-            {
-                NextBtn_Up();
-            }
+            PostPagingButtonState(_nextBtn, disabled);
+        }
+
+        /// <summary>
+        /// The only place that maps the disabled flag of a paging button to its state machine event.
+        /// </summary>
+        private static void PostPagingButtonState(ButtonNode button, bool disabled)
+        {
+            button.PostStateMachineEvent(disabled ? "dis" : "up");
         }
 
         /// <summary>
@@ -198,13 +192,13 @@
 
         public void BackBtn_NoSoundHover() => _backBtn.PostStateMachineEvent("noSoundHover");
         public void BackBtn_YesSoundHover() => _backBtn.PostStateMachineEvent("yesSoundHover");
-        public void BackBtn_Up() => _backBtn.PostStateMachineEvent("up");
-        public void BackBtn_Dis() => _backBtn.PostStateMachineEvent("dis");
+        public void BackBtn_Up() => PostPagingButtonState(_backBtn, disabled: false);
+        public void BackBtn_Dis() => PostPagingButtonState(_backBtn, disabled: true);
 
         public void NextBtn_NoSoundHover() => _nextBtn.PostStateMachineEvent("noSoundHover");
         public void NextBtn_YesSoundHover() => _nextBtn.PostStateMachineEvent("yesSoundHover");
-        public void NextBtn_Up() => _nextBtn.PostStateMachineEvent("up");
-        public void NextBtn_Dis() => _nextBtn.PostStateMachineEvent("dis");
+        public void NextBtn_Up() => PostPagingButtonState(_nextBtn, disabled: false);
+        public void NextBtn_Dis() => PostPagingButtonState(_nextBtn, disabled: true);
 
         public void CloseBtn_NoSoundHover() => _closeBtn.PostStateMachineEvent("noSoundHover");
         public void CloseBtn_YesSoundHover() => _closeBtn.PostStateMachineEvent("yesSoundHover");
